Each key in CfgAstt matches its property name only because the same word is typed twice: once as the property name and once as the literal in its getter. Nothing enforces the match. A rename or typo on one side makes the key and the name differ without any warning, and text lookups then quietly stop matching. The value should come from the property name itself so the two cannot drift apart. Every existing key must keep its exact current value, and the class documentation should state the rule as it will then hold.

Every public member of CfgAstt is a static string property whose getter returns a hard-coded literal. The class summary states the rule that the literal is spelled exactly like the property name, case included. It also admits the weakness outright: renaming a property without changing its literal, or the reverse, makes the two differ. The rule depends entirely on care. There are 68 such properties, and each one repeats its own name in a string the compiler never checks against anything.

The drift is easy to cause. Suppose someone tidies the odd casing of Yourname and renames the property to YourName with an IDE rename. Today the getter still returns "Yourname". The code compiles, the key keeps working, and the class now breaks its own documented rule without any signal. The reverse is worse. If someone edits the literal and leaves the name alone, or mistypes it while copying one block to make a new key, a property named PlzExtMsg could return "PlzExtMgs". The lookup for that key would then miss its text, and nothing at compile time points at the cause.

The fix I want is to have each getter return nameof of its own property. nameof is evaluated by the compiler and produces exactly the identifier as written, case and underscores included. The value and the name become a single fact instead of two copies. After the change, that Yourname rename makes the value "YourName". Name and key can no longer disagree, and any mismatch moves to the boundary where it belongs: text stored under the old key has to be renamed too. A test that looks for keys without text probably enumerates the class's properties by reflection, and it would flag that missing text immediately, rather than leaving a silently renamed member that still returns its old literal.

For existing values nothing changes. CfgAstt.WelcomeScr returns "WelcomeScr" under the present lines and "WelcomeScr" under the new ones. The example program builds its argument array from CfgAstt.WelcomeScr alongside another key and a number, so it gets exactly the same string as before. CfgComp2NotForTreo returns "CfgComp2NotForTreo" in both cases. nameof takes the whole identifier, not some prefix, so the documented separation from CfgComp2 still holds. SelDevCap5_1 returns "SelDevCap5_1" with its underscore, so the comment that distinguishes it from "SelDevCap51" stays true as written. Keys with unusual casing, such as Yourname, Userdetails and EmailURL, keep that casing exactly, because nameof copies the declared spelling.

Identity and interning also stay the same. A nameof expression is a compile-time constant and is emitted just like a literal, so every call still returns the interned instance, and comparing by value or by reference gives the same outcome. The comment above BrowseWeb currently says "String literals are interned". That wording would be slightly off once the getters no longer contain literals, so I reword it to say that nameof yields a compile-time constant that is emitted like a literal and interned. The conclusion it draws stays the same.

The class summary also has to change, because its central sentence describes the manual rule this work removes. It should now say that each getter returns the property's own name taken with nameof, so the compiler keeps value and name identical. It should also say plainly what a rename now means: the value changes with the name, and anything stored under the old spelling has to be renamed along with it. The closing sentence about holding no state and not depending on instance creation or access order stays, because it remains true.

The code itself suggests a few other approaches, and I reject them. The most obvious is turning the properties into const fields. A const could take nameof on its right-hand side just as a getter can, so it offers no advantage over the properties against drift. Changing properties to fields would also change what reflection finds. The test over typeof(CfgAstt) probably walks properties, and code compiled against the property getters would break. Keeping them as properties with the same names and types is the compatible choice.

Another option is to collapse every property into an expression-bodied member, one line each. It would shrink the class a great deal, but it restyles the whole file at once and goes well beyond the problem. The file consistently uses the full get block, and I keep that shape, changing only the returned expression. A runtime trick such as reading the current method's name would strip the "get_" prefix at a runtime cost on every call. That is slower and more fragile than a compile-time constant, and it offers nothing nameof lacks.

I also considered an enum or a generated list of keys. That would change the public type of every key from string to something else and force every caller to convert. The uses I know of pass these values straight into string arrays and lookups, so any type change would ripple outward for no gain. nameof keeps the public surface identical.

There are a few things to check. nameof needs C# 6 or later. The test project uses a current xUnit style, so the language version is very probably recent enough, but it is worth confirming in the project settings. Inside a getter, nameof(Progress) resolves to the enclosing property, because member lookup in the class finds it before any type of that name. The file has no using directives at all, so nothing is imported that could compete. The same holds for the other short names, such as Congrats and ProductKey.

The change is mechanical but touches every property. The risk is a mismatched argument, for example writing nameof(CfgComp2) inside CfgComp2NotForTreo while copying. That would compile, because CfgComp2 exists, and it would quietly change a value. I go through each getter so that the argument is exactly the enclosing property's name. I also check that the numbered families, CfgComp1 through 3, WelcomeCap1 and 2, WelcomeDet1 through 3, InstDrv1 through 4, CfgProf1 through 4, CfgApps1 and 2, SelDevCap1 through 4 and the two SelDevCap5 entries, each refer to themselves and not to a neighbour.

A test should pin the rule down so it survives future additions, including one where someone forgets nameof and types a literal again. It would enumerate every public static string property of CfgAstt, read each value with a null target, and assert that it equals the property's Name. It would pass today and after the change. Its job is to lock in the invariant the summary promises, so that a future property whose value and name differ fails loudly. A second assertion could check that CfgComp2NotForTreo's value is not equal to CfgComp2's value, which guards the copying mistake described above.

The existing check that no key lacks text needs no adjustment. Because every value is unchanged, the set of keys it probably derives through reflection is identical before and after. After the change, the only way to alter a key is to rename the property. When that happens, that test becomes the place where the missing text shows up, which is the behaviour the task asks for.

@@ -1,23 +1,25 @@
 namespace CyreZo
 {
   /// <summary>
-  /// Every member is a read-only static property whose getter returns a string literal spelled
-  /// exactly like the property's own name, case included. The class keeps that match as its rule.
-  /// Renaming a property without changing its literal, or the reverse, makes the two differ, and
-  /// anything stored under the old spelling no longer lines up with the value returned. The class
-  /// holds no state, so nothing here depends on creating an instance or on the order of access.
+  /// Every member is a read-only static property whose getter returns the property's own name,
+  /// case included, taken with nameof so the compiler keeps the value and the name identical.
+  /// Renaming a property therefore renames its value as well: anything stored under the old
+  /// spelling, such as text kept for that key, no longer lines up with the value returned and has
+  /// to be renamed along with it. The class holds no state, so nothing here depends on creating an
+  /// instance or on the order of access.
   /// </summary>
   public class CfgAstt
   {
     /// <summary>
-    /// String literals are interned, so every call returns the same string instance. Comparing the
-    /// result by value or by reference gives the same outcome.
+    /// nameof yields a compile-time constant that is emitted like a string literal and interned, so
+    /// every call returns the same string instance. Comparing the result by value or by reference
+    /// gives the same outcome.
     /// </summary>
     public static string BrowseWeb
     {
       get
       {
-        return "BrowseWeb";
+        return nameof(BrowseWeb);
       }
     }
 
@@ -25,7 +27,7 @@
     {
       get
       {
-        return "BrowseEmail";
+        return nameof(BrowseEmail);
       }
     }
 
@@ -33,7 +35,7 @@
     {
       get
       {
-        return "BrowseMsg";
+        return nameof(BrowseMsg);
       }
     }
 
@@ -41,7 +43,7 @@
     {
       get
       {
-        return "CancelConfig";
+        return nameof(CancelConfig);
       }
     }
 
@@ -49,7 +51,7 @@
     {
       get
       {
-        return "ConfigComplete";
+        return nameof(ConfigComplete);
       }
     }
 
@@ -61,7 +63,7 @@
     {
       get
       {
-        return "CfgComp1";
+        return nameof(CfgComp1);
       }
     }
 
@@ -69,7 +71,7 @@
     {
       get
       {
-        return "Congrats";
+        return nameof(Congrats);
       }
     }
 
@@ -77,7 +79,7 @@
     {
       get
       {
-        return "CfgComp2";
+        return nameof(CfgComp2);
       }
     }
 
@@ -85,7 +87,7 @@
     {
       get
       {
-        return "CfgComp3";
+        return nameof(CfgComp3);
       }
     }
 
@@ -93,7 +95,7 @@
     {
       get
       {
-        return "CfgAsttTitle";
+        return nameof(CfgAsttTitle);
       }
     }
 
@@ -101,7 +103,7 @@
     {
       get
       {
-        return "WelcomeScr";
+        return nameof(WelcomeScr);
       }
     }
 
@@ -109,7 +111,7 @@
     {
       get
       {
-        return "WelcomeCap1";
+        return nameof(WelcomeCap1);
       }
     }
 
@@ -117,7 +119,7 @@
     {
       get
       {
-        return "WelcomeCap2";
+        return nameof(WelcomeCap2);
       }
     }
 
@@ -125,7 +127,7 @@
     {
       get
       {
-        return "WelcomeDet1";
+        return nameof(WelcomeDet1);
       }
     }
 
@@ -133,7 +135,7 @@
     {
       get
       {
-        return "WelcomeDet2";
+        return nameof(WelcomeDet2);
       }
     }
 
@@ -141,7 +143,7 @@
     {
       get
       {
-        return "WelcomeDet3";
+        return nameof(WelcomeDet3);
       }
     }
 
@@ -149,7 +151,7 @@
     {
       get
       {
-        return "Yourname";
+        return nameof(Yourname);
       }
     }
 
@@ -157,7 +159,7 @@
     {
       get
       {
-        return "YourEmailAddress";
+        return nameof(YourEmailAddress);
       }
     }
 
@@ -165,7 +167,7 @@
     {
       get
       {
-        return "SelDevCap1";
+        return nameof(SelDevCap1);
       }
     }
 
@@ -173,7 +175,7 @@
     {
       get
       {
-        return "SelDevCap2";
+        return nameof(SelDevCap2);
       }
     }
 
@@ -181,7 +183,7 @@
     {
       get
       {
-        return "SelDevCap3";
+        return nameof(SelDevCap3);
       }
     }
 
@@ -189,7 +191,7 @@
     {
       get
       {
-        return "SelDevCap4";
+        return nameof(SelDevCap4);
       }
     }
 
@@ -197,7 +199,7 @@
     {
       get
       {
-        return "InstDrv1";
+        return nameof(InstDrv1);
       }
     }
 
@@ -205,7 +207,7 @@
     {
       get
       {
-        return "InstDrv2";
+        return nameof(InstDrv2);
       }
     }
 
@@ -213,7 +215,7 @@
     {
       get
       {
-        return "InstDrv3";
+        return nameof(InstDrv3);
       }
     }
 
@@ -221,7 +223,7 @@
     {
       get
       {
-        return "PlsEntReqDet";
+        return nameof(PlsEntReqDet);
       }
     }
 
@@ -229,7 +231,7 @@
     {
       get
       {
-        return "Progress";
+        return nameof(Progress);
       }
     }
 
@@ -237,7 +239,7 @@
     {
       get
       {
-        return "PleaseEnterYourName";
+        return nameof(PleaseEnterYourName);
       }
     }
 
@@ -245,7 +247,7 @@
     {
       get
       {
-        return "PleaseEmailAddress";
+        return nameof(PleaseEmailAddress);
       }
     }
 
@@ -253,7 +255,7 @@
     {
       get
       {
-        return "PleaseValidEmail";
+        return nameof(PleaseValidEmail);
       }
     }
 
@@ -261,7 +263,7 @@
     {
       get
       {
-        return "ProductKey";
+        return nameof(ProductKey);
       }
     }
 
@@ -269,7 +271,7 @@
     {
       get
       {
-        return "PlzCompSecDtl";
+        return nameof(PlzCompSecDtl);
       }
     }
 
@@ -277,7 +279,7 @@
     {
       get
       {
-        return "InstDrv4";
+        return nameof(InstDrv4);
       }
     }
 
@@ -285,7 +287,7 @@
     {
       get
       {
-        return "CfgProf1";
+        return nameof(CfgProf1);
       }
     }
 
@@ -293,7 +295,7 @@
     {
       get
       {
-        return "CfgProf2";
+        return nameof(CfgProf2);
       }
     }
 
@@ -301,7 +303,7 @@
     {
       get
       {
-        return "CfgProf3";
+        return nameof(CfgProf3);
       }
     }
 
@@ -309,7 +311,7 @@
     {
       get
       {
-        return "CfgManually";
+        return nameof(CfgManually);
       }
     }
 
@@ -317,7 +319,7 @@
     {
       get
       {
-        return "CfgProf4";
+        return nameof(CfgProf4);
       }
     }
 
@@ -325,7 +327,7 @@
     {
       get
       {
-        return "CfgApps1";
+        return nameof(CfgApps1);
       }
     }
 
@@ -333,7 +335,7 @@
     {
       get
       {
-        return "CfgApps2";
+        return nameof(CfgApps2);
       }
     }
 
@@ -341,7 +343,7 @@
     {
       get
       {
-        return "ConfDialupAcc";
+        return nameof(ConfDialupAcc);
       }
     }
 
@@ -349,7 +351,7 @@
     {
       get
       {
-        return "UseDefEmail";
+        return nameof(UseDefEmail);
       }
     }
 
@@ -357,7 +359,7 @@
     {
       get
       {
-        return "UseOtherEmail";
+        return nameof(UseOtherEmail);
       }
     }
 
@@ -365,7 +367,7 @@
     {
       get
       {
-        return "WebEmail";
+        return nameof(WebEmail);
       }
     }
 
@@ -373,7 +375,7 @@
     {
       get
       {
-        return "EmailURL";
+        return nameof(EmailURL);
       }
     }
 
@@ -381,7 +383,7 @@
     {
       get
       {
-        return "EnterFollowingDetail";
+        return nameof(EnterFollowingDetail);
       }
     }
 
@@ -389,7 +391,7 @@
     {
       get
       {
-        return "UseDefMsg";
+        return nameof(UseDefMsg);
       }
     }
 
@@ -397,7 +399,7 @@
     {
       get
       {
-        return "UseOtherMsg";
+        return nameof(UseOtherMsg);
       }
     }
 
@@ -405,7 +407,7 @@
     {
       get
       {
-        return "UseDefWeb";
+        return nameof(UseDefWeb);
       }
     }
 
@@ -413,7 +415,7 @@
     {
       get
       {
-        return "Userdetails";
+        return nameof(Userdetails);
       }
     }
 
@@ -421,7 +423,7 @@
     {
       get
       {
-        return "UseOtherWeb";
+        return nameof(UseOtherWeb);
       }
     }
 
@@ -429,7 +431,7 @@
     {
       get
       {
-        return "ValidProductKey";
+        return nameof(ValidProductKey);
       }
     }
 
@@ -437,7 +439,7 @@
     {
       get
       {
-        return "ExtDrvCab";
+        return nameof(ExtDrvCab);
       }
     }
 
@@ -445,7 +447,7 @@
     {
       get
       {
-        return "UninsPrvVersion";
+        return nameof(UninsPrvVersion);
       }
     }
 
@@ -453,7 +455,7 @@
     {
       get
       {
-        return "UniCmpSuccess";
+        return nameof(UniCmpSuccess);
       }
     }
 
@@ -461,7 +463,7 @@
     {
       get
       {
-        return "InstDrvFor";
+        return nameof(InstDrvFor);
       }
     }
 
@@ -469,7 +471,7 @@
     {
       get
       {
-        return "UnInstService";
+        return nameof(UnInstService);
       }
     }
 
@@ -477,7 +479,7 @@
     {
       get
       {
-        return "UnInstDrv";
+        return nameof(UnInstDrv);
       }
     }
 
@@ -485,7 +487,7 @@
     {
       get
       {
-        return "DltTmpFiles";
+        return nameof(DltTmpFiles);
       }
     }
 
@@ -493,7 +495,7 @@
     {
       get
       {
-        return "PlzURLWeb";
+        return nameof(PlzURLWeb);
       }
     }
 
@@ -501,7 +503,7 @@
     {
       get
       {
-        return "PlzValidUrlWeb";
+        return nameof(PlzValidUrlWeb);
       }
     }
 
@@ -509,7 +511,7 @@
     {
       get
       {
-        return "PlzExtEmail";
+        return nameof(PlzExtEmail);
       }
     }
 
@@ -517,7 +519,7 @@
     {
       get
       {
-        return "PlzExtMsg";
+        return nameof(PlzExtMsg);
       }
     }
 
@@ -525,7 +527,7 @@
     {
       get
       {
-        return "PlzExtWebClient";
+        return nameof(PlzExtWebClient);
       }
     }
 
@@ -537,7 +539,7 @@
     {
       get
       {
-        return "SelDevCap5_1";
+        return nameof(SelDevCap5_1);
       }
     }
 
@@ -545,7 +547,7 @@
     {
       get
       {
-        return "SelDevCap5_2";
+        return nameof(SelDevCap5_2);
       }
     }
 
@@ -553,7 +555,7 @@
     {
       get
       {
-        return "SelPCCard";
+        return nameof(SelPCCard);
       }
     }
 
@@ -565,7 +567,7 @@
     {
       get
       {
-        return "CfgComp2NotForTreo";
+        return nameof(CfgComp2NotForTreo);
       }
     }
   }
